CreateIfChanged sends a new access number of steps whenever it differs at all from the last one sent, so a value that flickers between 2 and 3 produces an element on every flip. A derived composer that cares only about larger moves has no way to say so. Let a derived composer state how many steps the value must move from the last sent one before a new element goes out. Composers that state nothing must behave as today. Slow drift must still be sent once it adds up, and the first value in context must always be sent.

CreateIfChanged splits on whether there is a cached element that is in context. If there is none, it calls Create straight away. If there is one, it calls Create when Value.CompareTo(value) is not 0. That inner test is the whole definition of a change, and it is fixed: a difference of one step counts exactly as much as a difference of ten.

For a cached in-context 2, an incoming 3 is sent, a following 2 is sent, and another 3 is sent again. Each of those elements is correct, but a composer interested in substantial moves gets a stream of small ones. A derived class could filter before calling CreateIfChanged, but it would then have to repeat the null and context checks itself and keep its comparison against the cached element. That logic already lives here, so the option belongs here too.

I want the derived composer to state the threshold once. A protected virtual property, MinimumStepDifference, returning 1 by default, does that. The alternative is an extra argument on CreateIfChanged, but then every call site in a composer has to pass the same number, and one forgotten call quietly falls back to sending everything. A property also leaves the signature of CreateIfChanged alone, so existing calls keep compiling. It is read at each comparison, so an override may compute its answer if it needs to.

The comparison moves into a small private method, DiffersEnough, which takes the absolute difference between the cached value and the new one. CompareTo is no use for this, because its contract only promises a sign, not a distance. Value is probably a byte, as the value parameter is, and subtracting two bytes in C# gives an int, so going from 5 down to 2 yields -3 rather than wrapping, and Math.Abs makes it 3. Math needs the System namespace, which has to be imported.

With the default of 1, a cached 2 and a new 3 differ by 1, which is sent, as it is now; a cached 2 and a new 2 differ by 0, which is not sent, also as now. With an override of 3, a cached 2 ignores 3 and 4, where the present test sends both, and sends 5. A skipped value never reaches Create, so the reference point stays at 2, the last value sent. That is what lets a climb of one step at a time add up to a sent element instead of being swallowed for ever.

An override of 0 needs a decision. A bare greater-or-equal test would then send equal values too, which contradicts the name CreateIfChanged. I therefore also require the difference to be non-zero, so 0 behaves like 1. That is gentler than throwing from a composer over a harmless setting, and the property documentation says it. At the other end, 255 is the largest threshold a byte can hold, and only a jump between 0 and 255 meets it.

The branch for a missing or out-of-context element stays free of the threshold. There is nothing meaningful to measure against there, and holding back the first value would leave consumers without any. The consequence a composer has to accept is that, with a threshold above 1, the cached element can lag the real value by up to the threshold minus one. The comments that describe when an element is sent need to say this is now adjustable, otherwise they become wrong for any composer that overrides the property.

Tests should pin down the default first: from 2, a 2 sends nothing and a 3 sends. With a threshold of 3, the sequence 2, 3, 4, 5 should send only 2 and 5, and from 5 a 3 should send nothing while a 2 sends, which covers the downward direction. A threshold of 0 with a repeated value should send nothing. Finally, after the element has gone out of context, the next value should be sent whatever the threshold is.

@@ -1,9 +1,11 @@
 /*
  * Tracks CdmaAccessNumberOfSteps for a derived composer. CreateIfChanged sends a valued element
- * only when the value is new or changed. CreateOutOfContext sends a valueless element once an
- * in-context value exists. The cached element, set through the private setter only, is what both
- * methods inspect.
+ * only when the value is new or differs from the last sent one by at least MinimumStepDifference,
+ * which is 1 unless a derived composer overrides it. CreateOutOfContext sends a valueless element
+ * once an in-context value exists. The cached element, set through the private setter only, is
+ * what both methods inspect.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -20,6 +22,16 @@
         private CdmaAccessNumberOfSteps latestCdmaAccessNumberOfSteps;
 
         /// <summary>
+        /// Gets the smallest difference, in steps, between the cached value and a new one that
+        /// <see cref="CreateIfChanged"/> treats as a change. The default of 1 sends every change.
+        /// An override of 0 acts as 1, since an equal value in context is never sent again.
+        /// </summary>
+        protected virtual byte MinimumStepDifference
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// The new element becomes the cached one before Send, which keeps later comparisons in
         /// step with what was emitted.
         /// </summary>
@@ -27,6 +39,17 @@
         {
             LatestCdmaAccessNumberOfSteps = new CdmaAccessNumberOfSteps(utcTime, ProviderInstanceIdentity, value);
             Send(LatestCdmaAccessNumberOfSteps);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies far enough from the cached one to be sent. The caller makes
+        /// sure that the cached element exists and is in context.
+        /// </summary>
+        private bool DiffersEnough(byte value)
+        {
+            // The subtraction is done in int, so a fall in the value does not wrap around.
+            int difference = Math.Abs(LatestCdmaAccessNumberOfSteps.Value - value);
+            return (difference != 0) && (difference >= MinimumStepDifference);
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -52,10 +75,12 @@
         {
             // The outer test picks between comparing values and sending without a comparison. For
             // example, a cached in-context 2 and a new 2 send nothing, while a cached element that
-            // is out of context is replaced even by an equal value.
+            // is out of context is replaced by any value, whatever MinimumStepDifference is.
+            // A skipped value is not cached, so small moves add up: with a minimum of 3, a cached
+            // 2 skips 3 and 4 and is replaced by 5.
             if ((LatestCdmaAccessNumberOfSteps != null) && LatestCdmaAccessNumberOfSteps.InContext)
             {
-                if (LatestCdmaAccessNumberOfSteps.Value.CompareTo(value) != 0)
+                if (DiffersEnough(value))
                 {
                     Create(utcTime, value);
                 }
